The CSV export always writes to exactly the file name in the settings, so every quick export and every export on exit targets the same file, and no dated history builds up unless the user renames files by hand. Let users put {Datum} in the file name and have each export fill in the current day, from then on without retyping. Names without it must behave as before.

The constructor fills txtDatei from ExCSVPath and ExCSVFile, and Exportieren hands that text unchanged to ExportUms.Schreiben. The name is therefore fixed until someone types another one. That hurts most in the runs without a dialog: the program starts this window with eExpModeExit and with quickExport, and the user has no chance to change the name there. Schreiben probably replaces an existing file, which still has to be checked; if so, each run discards the previous export.

I resolve the placeholder inside Exportieren, at the moment of writing, and leave the text box alone. Filling in the date while the constructor builds txtDatei.Text looks simpler, but OK stores the directory and file name from that same box. The first confirmed dialog would then save the finished date as the setting, and all later exports would go to that one day's file. With the box untouched, ExCSVFile keeps {Datum} and the next export gets its own day. I note this beside the line that stores the path, because it is easy to break later.

With "C:\Export\Umsaetze_{Datum}.csv" in the box on 5 March 2024, the present code passes that literal text on, braces included. With the change Schreiben receives "C:\Export\Umsaetze_2024-03-05.csv", and the success message names that path too, since the user needs to know where the file really is. "C:\Export\Umsaetze.csv" comes back unchanged, because the helper returns early when the placeholder does not occur. The one visible difference for existing settings is a file name that already contains {Datum} literally, which is very unlikely.

Only the file name part is replaced. A date in a folder name would point to a directory that usually does not exist yet, and creating folders is not something this window should start doing, so "C:\{Datum}\Umsaetze.csv" stays as typed. The date is written as yyyy-MM-dd with the invariant culture: it sorts by name, contains no character that is forbidden in file names, and does not switch to another calendar under some regional settings. The spelling has to match exactly, so {datum} is left alone. Two exports on one day share a name, which I accept as one file per day. The call sits inside the existing try block, so a malformed path that Path rejects ends in the same failure message as other export errors.

Users have to learn about the placeholder somewhere, so the file box gets a tooltip built from the same constant. I should check that the XAML does not already set one there. The helper takes the day as a parameter so that a test can pin it down: the dated name above, the name without a placeholder, the placeholder in the folder only, and a bare file name without any directory. A further check should confirm that ExCSVFile still contains {Datum} after OK.

@@ -50,6 +50,7 @@
             mModus = modus;
             string sTrenn = MibelixOption.Setting.ExCSVTrennz;
             txtTrenn.Text = string.IsNullOrEmpty(sTrenn) ? ";" : sTrenn;
+            txtDatei.ToolTip = DatumPlatzhalter + " im Dateinamen wird beim Export durch das Tagesdatum ersetzt.";
             // A null path becomes "", so Combine yields only the file name.
             txtDatei.Text = Path.Combine(MibelixOption.Setting.ExCSVPath ?? "", string.IsNullOrEmpty(MibelixOption.Setting.ExCSVFile) ? "Umsaetze.csv" : MibelixOption.Setting.ExCSVFile);
 
@@ -89,14 +90,34 @@
             }
         }
 
+        /// <summary>Platzhalter im Dateinamen, der beim Export durch das Tagesdatum ersetzt wird</summary>
+        private const string DatumPlatzhalter = "{Datum}";
+
+        /// <summary>
+        /// Replaces the date placeholder in the file name with the given day. For example,
+        /// "Umsaetze_{Datum}.csv" becomes "Umsaetze_2024-03-05.csv". The folder part is left as it
+        /// is, because a dated folder would usually not exist.
+        /// </summary>
+        internal static string DateiMitDatum(string sDatei, DateTime dtTag)
+        {
+            if (!sDatei.Contains(DatumPlatzhalter)) return sDatei;
+            string sName = Path.GetFileName(sDatei);
+            string sOrdner = sDatei.Substring(0, sDatei.Length - sName.Length);
+            // The invariant culture keeps the Gregorian year under every regional setting.
+            string sTag = dtTag.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            return sOrdner + sName.Replace(DatumPlatzhalter, sTag);
+        }
+
         private bool Exportieren(bool bMeldung)
         {
             try
             {
+                // The text box keeps the placeholder; only the written file carries the date.
+                string sDatei = DateiMitDatum(txtDatei.Text, DateTime.Today);
                 // Without an int selection the export covers all accounts (0). An empty separator
                 // falls back to ";".
-                int n = ExportUms.Schreiben(mDB, txtDatei.Text, cboKonto.SelectedValue is int ? (int)cboKonto.SelectedValue : 0, mIDs, KategorieSplitten, txtTrenn.Text == "" ? ";" : txtTrenn.Text);
-                if (bMeldung) MibelixOption.MsgBox(n + " Umsätze wurden nach " + txtDatei.Text + " exportiert.", "Export");
+                int n = ExportUms.Schreiben(mDB, sDatei, cboKonto.SelectedValue is int ? (int)cboKonto.SelectedValue : 0, mIDs, KategorieSplitten, txtTrenn.Text == "" ? ";" : txtTrenn.Text);
+                if (bMeldung) MibelixOption.MsgBox(n + " Umsätze wurden nach " + sDatei + " exportiert.", "Export");
                 return true;
             }
             catch (Exception ex)
@@ -110,6 +131,8 @@
         {
             // On failure the settings are left untouched and the dialog stays open.
             if (!Exportieren(true)) return;
+            // Path and name are stored as typed, so a date placeholder stays in place for the next
+            // export.
             MibelixOption.Setting.ExCSVPath = Path.GetDirectoryName(txtDatei.Text);
             MibelixOption.Setting.ExCSVFile = Path.GetFileName(txtDatei.Text);
             // The raw text is stored even when it is empty; the constructor then falls back to ";"
